When a link request names the same target document in the same revision on more than one row, nothing in the validation notices. Each row is compared only with links already stored, so the repeats all pass and the request goes on to be saved as if they were separate links. Such a request should be refused, with the existing "link already found" message given for every repeated row. A repeated row needs no further checks of its own. Listing one target in two different revisions must stay allowed, and requests without repeats must behave as they do today.

ValidateLinkDocument walks the rows of INPUT_LINK_DOC_DETAILS and judges each one alone. The identical-link test asks DBManager.GetRowCount how many DOC_REF_DOC rows match four values: IDOC_ID, REF_IDOC_ID, REF_INT_REV_NO and DOC_INT_REV_NO. That question is only about what is already stored. Nothing in it looks at what the other rows of the same request ask for.

So a request can contradict itself without anyone noticing. If a target is listed twice in the same revision and no such link is stored yet, the count is zero for the first row and still zero for the second, because validation has saved nothing in between. Both rows then move on to the remaining checks as though they were two different links.

Take main document 100 at revision 2, with two detail rows that both name target 200 at revision 3, and no matching row in DOC_REF_DOC. Under the present lines each row gets a count of zero, so neither is reported as an existing link. If nothing else objects, ValidForSave is never cleared on account of the repeat. The linking routine runs the shape check and then this method, and tests the result for success, so it would proceed.

What happens after that is in code I still have to check. It probably writes one link per detail row, which would give either two identical rows in DOC_REF_DOC or a key violation, depending on the table's constraints. Neither is good. The existing comment beside the count says a matching link is reported instead of being duplicated, so preventing duplicates is plainly the job of this step, and the request itself is the one source of them it misses.

The smallest sound answer is to remember, while the loop runs, which links earlier rows have asked for. I keep a dictionary called oRequestedLinks from target document ID to the list of revisions seen for it. It is created once per call next to the other locals, so nothing carries over between requests. The main document and its revision are the same for every row, so they add nothing to the key and stay out of it.

The lookup goes into a small private method, IsRepeatedLinkRequest, that answers the question and records the link in one step. If the target has not been seen, it stores the target with its revision and returns false. If the target is known but the revision is new, it adds the revision and returns false. Only when both match does it return true. Keeping that apart from the loop leaves one plain condition there, which matters in a method that already nests deeply.

Where the check sits decides whether it is right. It has to use iRevNo, the same value that is passed as REF_INT_REV_NO, and it has to run after that value is settled. A row that leaves its revision blank probably has it looked up earlier in the loop. If I compared raw input text instead, a blank revision and an explicit 3 would look different even when both end up as revision 3. Placing the check just before the four parameters are built avoids that trap.

I considered scanning the table for repeats before the loop starts, or in the shape check that runs first. Both would have to compare the input as typed, or else resolve the revisions a second time. I also considered silently dropping the repeated rows. That would mean a validation routine rewriting its caller's dataset, and the user would never learn that the request was odd. Refusing is in keeping with how a stored duplicate is treated.

For the report I reuse DocumentManagement message 62, whose comment reads "Link already Found". It describes the situation well enough: by the time the repeated row is reached, that link has already been asked for. A dedicated text would be a little sharper, but it would need a new entry in the message bank, and a number without an entry there would probably be worse than a slightly general wording. The check clears ValidForSave and continues, so later rows are still examined.

With the new lines, the first row for target 200 at revision 3 is recorded and goes through the database checks as before. The second row finds revision 3 in the list for 200, adds message 62, clears ValidForSave and moves to the next row. Since ValidForSave can only be set to false, the request is refused whatever the remaining rows contain. A third identical row would add message 62 once more, so there is one message per repeat.

Now suppose the rows name target 200 at revision 3 and then target 200 at revision 4. The first is recorded, the second finds the target but not the revision, so revision 4 is added and the row carries on to the count. That is the same route it takes today. It has to stay open, because REF_INT_REV_NO is part of what identifies a stored link, so these are two distinct links.

There is one more visible effect. A repeated row skips its own database checks. When the link is already stored, the second row still yields message 62, only now from the request check, so the messages match. When the target has a blocking association, the first row reports that as before, and the second says the link was already found instead of repeating the association message. The request fails either way, and the reason is still given once.

The comments need attention too. The header of the file and the opening comment of the method both list what each target is checked for, and both would be incomplete without the repeat check. The comment beside the DOC_REF_DOC count should say that it sees stored links only, so that the next reader understands why two checks share one message. In the finally block I release the dictionary alongside the other locals, as the method does already.

A test should pin down the two-row repeat first: the method returns UnSuccessfull with message 62 exactly once, where it succeeds today. Next come two revisions of one target, which must still succeed, and the same revision under two different targets, which must as well. A repeat separated by an unrelated row shows that the record covers more than neighbouring rows. Finally, one row with a blank revision and one naming the target's current revision should count as a repeat, which guards the position of the check.

@@ -5,9 +5,9 @@
  * "INPUT_MAIN" (and, for linking, "INPUT_LINK_DOC_DETAILS") with two comma-separated column lists
  * to CTools.ValidateInputDataTable. ValidateLinkDocument checks business rules against the
  * database. It confirms the main document exists and the user holds the needed permissions, then
- * checks each requested target document for existence, self-linking, an existing identical link
- * and a blocking association. Every method starts unsuccessful, and each logs OnEntry at the start
- * and OnExit in its finally block.
+ * checks each requested target document for existence, self-linking, a repeat of an earlier row of
+ * the same request, an existing identical link and a blocking association. Every validation method
+ * starts unsuccessful, and each logs OnEntry at the start and OnExit in its finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +122,9 @@
         {
             // Checks that a link request may be saved. It resolves the main document ID and
             // revision, checks the user's rights, then walks each row of INPUT_LINK_DOC_DETAILS
-            // looking for a missing target, a self-link, an existing identical link or an
-            // association that blocks linking. Most failures only clear ValidForSave so that later
+            // looking for a missing target, a self-link, a link that an earlier row of the same
+            // request already asks for, an existing identical link or an association that blocks
+            // linking. Most failures only clear ValidForSave so that later
             // rows are still checked. A failed revision lookup returns at once.
             CDiagnostics DiagnosticLog = new CDiagnostics(ref moBaton);
             CDBManager DBManager = null;
@@ -150,6 +151,10 @@
             // Stays 0 when no status row is found or the status does not parse, so the status-4
             // check below does not apply.
             int iDocStatus = 0;
+            // Links asked for by the detail rows walked so far: each target document ID is mapped
+            // to the target revisions seen for it. The main document and its revision are the same
+            // for every row, so they are not part of the key.
+            Dictionary<int, List<int>> oRequestedLinks = new Dictionary<int, List<int>>();
             List<CEnumerator.Document.DocumentProperties> oProperties = new List<CEnumerator.Document.DocumentProperties>();
 
             try
@@ -322,6 +327,19 @@
                             }
                         }
 
+                        // The database cannot reveal a link that is listed twice in this request,
+                        // because neither row is stored yet. iRevNo is resolved by now, so a blank
+                        // revision and the same revision given explicitly count as one link.
+                        if (IsRepeatedLinkRequest(oRequestedLinks, iRefDocID, iRevNo))
+                        {
+                            //Link already Found
+                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DocumentManagement, 62, null));
+                            // The earlier row has been through the checks below for this very link,
+                            // so they are not run again.
+                            ValidForSave = false;
+                            continue;
+                        }
+
                         // The four parameters identify one exact link: main document and its
                         // revision, plus target document and its revision.
                         oParms = new DataSet();
@@ -330,8 +348,9 @@
                         CSQLManager.MakeParm(ref oParms, "REF_INT_REV_NO", CEnumerator.DBManager.DataTypes.BigInt, iRevNo.ToString(), CEnumerator.DBManager.DBOperators.Is);
                         CSQLManager.MakeParm(ref oParms, "DOC_INT_REV_NO", CEnumerator.DBManager.DataTypes.BigInt, iRevNoLatest.ToString(), CEnumerator.DBManager.DBOperators.Is);
 
-                        // A DOC_REF_DOC row matching all four values means this link already
-                        // exists, so it is reported instead of being duplicated.
+                        // A DOC_REF_DOC row matching all four values means this link is already
+                        // stored, so it is reported instead of being duplicated. Repeats inside
+                        // the request itself never show up here and are caught above.
                         if (DBManager.GetRowCount("DOC_REF_DOC", "IDOC_ID", oParms) > 0)
                         {
                             if (iDocID == iRefDocID)
@@ -474,10 +493,40 @@
                 oParams = null;
                 oDsRef = null;
                 oDs = null;
+                oRequestedLinks = null;
                 m_oSecurity = null;
             }
 
             return iReturnCode;
+        }
+
+        //Link Document
+        private Boolean IsRepeatedLinkRequest(Dictionary<int, List<int>> oRequestedLinks, int iRefDocID, int iRevNo)
+        {
+            // Tells whether an earlier row of the same link request already asks for this target
+            // document in this revision. A link that is new to the request is recorded in
+            // oRequestedLinks, so the caller only has to ask once per row.
+            List<int> oRevisions = null;
+
+            if (!oRequestedLinks.TryGetValue(iRefDocID, out oRevisions))
+            {
+                // First row that names this target document.
+                oRevisions = new List<int>();
+                oRevisions.Add(iRevNo);
+                oRequestedLinks.Add(iRefDocID, oRevisions);
+                return false;
+            }
+
+            if (oRevisions.Contains(iRevNo))
+            {
+                // Same target and same revision as an earlier row.
+                return true;
+            }
+
+            // The same target in another revision is a link of its own, so it is recorded and
+            // allowed.
+            oRevisions.Add(iRevNo);
+            return false;
         }
 
         //Create Release
